The combat power popup puts the whole change on screen at once and leaves it motionless for its second. A gain of 1200 and a gain of 3 look equally lifeless, so the popup is easy to overlook. We want the number to roll up quickly to the full change, slow down as it gets there, and then rest long enough to be read. This should work for gains and losses alike, keep each panel's current number style, and end on exactly the value shown today. The popup must not stay up any longer than it does now.

At present RefreshFightValue does all the visible work in one go. It resets _lastTimer, formats the value once and turns on one of the two panels. After that Update only adds Time.deltaTime until _playEffectTime, which is 1f, and then pops the view. Nothing touches the text in between, so the player looks at a fixed string for the whole second. The need is for the number to depend on the timer, and the timer is already there.

The natural home for the motion is therefore the else branch of Update, right after the timer moves on. A coroutine or a tween would need its own start and stop handling, and it would have to agree with _lastTimer about when the popup ends. Deriving the number purely from _lastTimer avoids a second clock: when RefreshFightValue sets the timer to zero, the roll restarts with it.

I keep the total at one second and carve the roll out of it. A new _rollTime of 0.6f covers the movement, which leaves about 0.4 seconds for the finished number to rest. Extending _playEffectTime instead would hold the popup on screen longer, and that is not wanted. The one condition is that _rollTime stays below _playEffectTime, so I write that next to the field.

For the curve I use one minus the square of the remaining share. It moves fast at first and slows towards the end, which reads as settling on a value. A linear roll would be one multiplication simpler, but it stops abruptly, and the last digits are the ones the player needs to catch.

The starting point deserves some thought. Rolling from zero with truncation would show "+0" for the whole 0.6 seconds when the gain is 1, which is worse than the present behaviour. So the roll starts at the sign of the change: 1 for a gain, -1 for a loss and 0 for no change. A gain of 1 then reads "+1" from start to finish, and a real change never appears as nothing.

Take a gain of 1200. Today the text is "+1200" from the moment the popup opens until it goes. With the roll it opens at "+1". At 0.3 seconds half the roll time remains, so progress is 0.75, and 1 plus the whole part of 1199 times 0.75 gives "+900". From 0.6 seconds on it is "+1200", and it stays there until the view is popped.

Take a loss of 305. The present comment says that -305 shows "-dae", but that does not fit the letters: they run from a for 0 up to j for 9, so 5 is f and the text is really "-daf". The roll opens at "-b", passes -229 at 0.3 seconds, which is "-ccj", and ends on "-daf". I carry the example over to the place where the text is written, with the right last letter, so the wrong one does not survive.

The end value has to be exact, not merely close. Once _lastTimer reaches _rollTime I return _fightvalue itself and do no arithmetic on it. Before that point I multiply in double, because a float cannot represent every int and a large combat power figure could jump unevenly or even step past its target. The cast truncates towards zero, so an intermediate number never exceeds the change in size.

Slow frames are the next case. If one frame pushes the timer from near zero past the full second, Update still takes the else branch in that frame, and the refresh that follows the addition writes the full value. Only the next Update pops the view. So the final number is always written before the popup goes, even when the roll itself is skipped.

Writing text every frame has a cost, since assigning a changed string to a Text makes it rebuild. I remember the number on display in _shownValue and skip the write when the roll gives the same number again. That covers the whole resting phase and most frames of a small change. One StringBuilder kept by the view replaces the one created on each refresh that takes the minus branch, because the text is now composed many times per popup.

That shortcut must not apply to the first write of a popup. _shownValue starts at 0, so a first popup with a change of 0 would look already written and keep whatever text the prefab holds. RefreshFightValue therefore writes unconditionally, and it does so before the panel is switched on, so a leftover number from an earlier popup does not show either.

Which panel and which style to use must follow the change itself, not the rolling number. WriteFightText tests _fightvalue > 0, the same test as today, so zero still goes to the minus panel and reads "-a". The minus text still sends every digit of the absolute value through GetNumPic, and the plus text remains the plain number behind a plus sign.

For callers nothing changes in how the popup is opened. The network manager pushes a FightingPointChangeContent built from an int after checking whether the view type is already in the context manager, and that keeps working as it is. What does become noticeable is that the text now takes intermediate values during the first 0.6 seconds. Whether the Text objects are anchored so that a growing number looks steady is a prefab matter, and I still have to check it in the scene.

A test should pin the number at fixed timer values: for 1200, 1 at zero, 900 at 0.3 seconds and 1200 from 0.6 seconds on. For -305 the same points give -1, -229 and -305, and it should also check the final string "-daf". A change of 1 must never read as zero, a change of 0 must read "-a" throughout, and a single oversized frame must leave the full value on the text before the pop. Opening a loss straight after a gain should show only the minus panel, starting from "-b".

@@ -1,7 +1,8 @@
 /*
  * Shows a short popup for a change in combat power. OnEnter takes the delta from the context and
  * shows either the plus panel with the plain number or the minus panel with each digit mapped to a
- * letter. Update pops and hides the view once about one second has passed.
+ * letter. Update rolls the shown number up to the delta, lets it rest, and pops and hides the view
+ * once about one second has passed.
  */
 using System.Text;
 using TeldeRia.Common.EvnetSystem;
@@ -31,6 +32,12 @@
 
     private float _lastTimer;
     private float _playEffectTime = 1f;
+    // Part of _playEffectTime in which the number rolls up. It must stay shorter than _playEffectTime,
+    // so that the full value rests on screen before the view goes.
+    private float _rollTime = 0.6f;
+    // Number the text shows now; it differs from _fightvalue only while the roll runs.
+    private int _shownValue;
+    private readonly StringBuilder _numBuilder = new StringBuilder();
 
 
     private void Awake()
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// Hides both panels and resets the timer, so Update counts the display time from this call.
+    /// Hides both panels and resets the timer, so Update counts the display time and the roll from this
+    /// call, then shows the panel that fits the sign with the first number of the roll.
     /// </summary>
     private void RefreshFightValue(int value)
     {
@@ -75,30 +83,23 @@
         _fightvalue = value;
         _lastTimer = 0;
 
-        int abs = Mathf.Abs(_fightvalue);
-        // Only positive values use the plus panel. Zero and negatives take the minus branch: -305
-        // shows "-dae", and 0 shows "-a".
+        // Always written here, because _shownValue may still hold a number from before this popup.
+        WriteFightText(GetRollValue());
+
+        // Only positive values use the plus panel. Zero and negatives use the minus panel.
         if (value > 0)
         {
-            txt_addFight.text = string.Format("+{0}", _fightvalue);
             AddTrans.gameObject.SetActive(true);
         }
         else
         {
-            char[] chars = abs.ToString().ToCharArray();
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                sb.Append(GetNumPic(chars[i]));
-            }
-            txt_subFight.text = string.Format("-{0}", sb);
             SubTrans.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Accumulates frame time until _playEffectTime, then pops the view; deactivating the object
-    /// also stops further Update calls.
+    /// Accumulates frame time and moves the number along until _playEffectTime, then pops the view;
+    /// deactivating the object also stops further Update calls.
     /// </summary>
     void Update()
     {
@@ -110,6 +111,7 @@
         else
         {
             _lastTimer += Time.deltaTime;
+            RefreshRollText();
         }
 
     }
@@ -156,4 +158,59 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Number to show at the current timer. It runs from 1, or from -1 for a loss, to _fightvalue and
+    /// slows down towards the end. A change of 0 stays 0 throughout.
+    /// </summary>
+    private int GetRollValue()
+    {
+        if (_lastTimer >= _rollTime)
+        {
+            return _fightvalue;
+        }
+
+        int start = System.Math.Sign(_fightvalue);
+        float remain = 1f - _lastTimer / _rollTime;
+        // double, because a float cannot hold every int and large values could overshoot.
+        double progress = 1d - (double)remain * remain;
+        return start + (int)((_fightvalue - start) * progress);
+    }
+
+    /// <summary>
+    /// Writes the text again only when the roll has reached another number.
+    /// </summary>
+    private void RefreshRollText()
+    {
+        int rollValue = GetRollValue();
+        if (rollValue != _shownValue)
+        {
+            WriteFightText(rollValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number to the panel chosen by the sign of _fightvalue. The minus panel maps each
+    /// digit to a letter, "a" for 0 up to "j" for 9: -305 shows "-daf", and 0 shows "-a".
+    /// </summary>
+    private void WriteFightText(int number)
+    {
+        _shownValue = number;
+        _numBuilder.Length = 0;
+        if (_fightvalue > 0)
+        {
+            _numBuilder.Append('+').Append(number);
+            txt_addFight.text = _numBuilder.ToString();
+        }
+        else
+        {
+            string digits = Mathf.Abs(number).ToString();
+            _numBuilder.Append('-');
+            for (int i = 0; i < digits.Length; i++)
+            {
+                _numBuilder.Append(GetNumPic(digits[i]));
+            }
+            txt_subFight.text = _numBuilder.ToString();
+        }
+    }
 }
